A scene's build index depends on which program was installed. The "layout" program puts its menu at index 1. The "kids" program puts "Menu" late in the list. The "puzzles" program has a completely different list. Yet nothing can answer "what is the index of this scene, or the name at this index, for the program now installed". Anyone who needs that has to recount the Add calls by hand.

The table should remember what it installed and answer name-to-index and index-to-name lookups. It should also refuse the same scene name twice within one program, because only one of the two could ever be reached by name.

Install clears Engine.Scenes, registers art once, then calls Add in a fixed order that depends on the program string. The header comment states the rule: a scene's build index is its position in the order of Add calls. Add itself only forwards to Engine.AddScene, so the table keeps nothing of what it built. After Install returns, the only record of the name-to-index mapping is whatever the engine holds in Engine.Scenes. Probably nothing in the host reads names back out of that.

The mapping is not obvious, and it shifts per program. Installing "puzzles" gives boot 0, "Main-" 1, "ChoiseMenu" 2, then the ten map scenes from "BasketLevel" at 3 to "SupermarketLevel" at 12, and "Fifteen" at 13. Installing "kids" gives boot 0, "start" 1, "mainmenu" 2, "sobiralka" 3, "ChoiseMenu" 4, and so on up to "RateMeScene" 15. Then "Menu" is 16, "Levels" 17 and "Galery" 18. Installing "layout" puts "Menu" at 1 and pushes "start" to 2. Any other program gets no "Menu" at all, so "Levels" lands at 16. The same name means a different index in each program, and "ChoiseMenu" is a different scene in "puzzles" than elsewhere. A test or command that wants to assert on indices currently has to duplicate this whole ordering. That is what makes lookups worth having here, in the one place that knows the order.

I want the table to keep its own list of the names it added, in order, next to the engine's scene list. I don't want to read Engine.Scenes back and dig names out of it, because I only know the engine through Clear and AddScene. Keeping a parallel list inside this class ties the answer to exactly the calls Install made. Install already clears the engine list at the top, so clearing the name list right after it keeps the two in step across repeated installs. That matters: Install is called once per program by the command handler and again by the test harness, and a stale list from a previous program would give wrong answers silently.

The public surface is small. Program holds the program string of the last Install, and is null before any. Names is a read-only view in build order. Count is the scene count with boot included. IndexOf returns the build index, or -1 when the installed program has no such scene, mirroring List.IndexOf. NameAt throws ArgumentOutOfRangeException for an index outside 0 to Count-1, and its message names the installed program, since "index 17" only means something relative to one. Has is a plain membership check. I return names.AsReadOnly() rather than the list itself so a caller cannot reorder the table and make it disagree with the engine.

The duplicate check belongs in Add, since every scene goes through it. Two different names already lead to one builder ("sobiralka" and "ChoiseMenu" both build KidsPuzzleScenes.Gallery). That is fine and stays. What would not be fine is one name added twice. A load by that name would probably always reach the first entry, and the second would be dead weight shifting every later index. Today's lists have no such repeat. "Menu" is added under "layout" at the top and under "kids" near the end, but the two conditions exclude each other. "HexCombined" appears in both branches of the if/else, but only one branch runs. So the check throws for nothing that installs today and only guards future Add calls. Add calls Engine.AddScene before recording the name, so a failure inside the engine does not leave a name recorded for a scene that was never added.

I considered validating the program string itself, for example rejecting anything other than "kids", "layout" and "puzzles". The header says the other programs share the kids' scenes, so there may be more program names than the three tested here. Turning those into errors would change what callers get today. Recording Program is enough for messages and lookups, and any string still installs as before.

Nothing about the order of Add calls, the art registration or the builders changes. Blocks stays as it is, because the map and menu scenes index into it directly. The using for System.Collections.Generic is needed for List and IList. I'll also extend the header comment so it says the names are recorded and repeats are refused.

A test should install each of "puzzles", "kids" and "layout" and pin down a few of the indices above. For "puzzles": IndexOf("BasketLevel") is 3 and NameAt(13) is "Fifteen". For "kids": IndexOf("Menu") is 16. For "layout": IndexOf("Menu") is 1 and IndexOf("start") is 2. It should check that Count matches the number of entries in Engine.Scenes after each install. It should check that IndexOf("BasketLevel") is -1 after switching from "puzzles" to "kids", which proves the list is rebuilt. And it should check that NameAt(Count) throws. Program should equal the string passed to the last Install.

@@ -3,9 +3,12 @@
  * index is its position in the order of Add calls. Each scene group registers its art only on the
  * first Install, guarded by a static flag, because Resources.Register appends and a second round
  * would add duplicates. Boot is always index 0. The "puzzles" program gets its own menu, ten map
- * scenes and the puzzle modes, while the other programs share the kids' scenes.
+ * scenes and the puzzle modes, while the other programs share the kids' scenes. The names added
+ * are recorded in the same order, so the installed program's build index of a scene can be looked
+ * up by name and back; adding one name twice in a program is refused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -18,10 +21,39 @@
         /// </summary>
         public static readonly string[] Blocks = { "Basket", "Bicycle", "Car", "Garden", "Orchestra", "Phone", "Proff", "Scales", "Shop", "Supermarket" };
         static bool art;
+        static readonly List<string> names = new List<string>();
+
+        /// <summary>The program the last Install built the scene list for, or null before any Install.</summary>
+        public static string Program { get; private set; }
+
+        /// <summary>The scene names of the installed program, in build order.</summary>
+        public static IList<string> Names { get { return names.AsReadOnly(); } }
+
+        /// <summary>The number of scenes of the installed program, boot included.</summary>
+        public static int Count { get { return names.Count; } }
+
+        /// <summary>The build index of the named scene in the installed program, or -1 if it has none.</summary>
+        public static int IndexOf(string name)
+        {
+            return names.IndexOf(name);
+        }
+
+        /// <summary>The name of the scene at a build index of the installed program.</summary>
+        public static string NameAt(int index)
+        {
+            if (index < 0 || index >= names.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No scene has build index " + index + " in program \"" + Program + "\".");
+            return names[index];
+        }
+
+        /// <summary>Whether the installed program has a scene of this name.</summary>
+        public static bool Has(string name) { return names.Contains(name); }
 
         public static void Install(string program)
         {
             Engine.Scenes.Clear();
+            names.Clear();
+            Program = program;
             if (!art)
             {
                 art = true;
@@ -81,6 +113,14 @@
             }
         }
 
-        static void Add(string name, Action build) { Engine.AddScene(name, build); }
+        static void Add(string name, Action build)
+        {
+            // A second scene of one name could not be told apart from the first by a load by name,
+            // and it would shift every later build index, so it is refused here.
+            if (names.Contains(name))
+                throw new InvalidOperationException("Scene \"" + name + "\" is added twice in program \"" + Program + "\".");
+            Engine.AddScene(name, build);
+            names.Add(name);
+        }
     }
 }
